An import screen has no way to ask the A104 PRO how many LCD frames one picture area in flash can hold. The screen size, the frame address unit and the area spacing are all known here, but the limit is only hinted at in comments. Make the per-frame byte size and the frame limit readable from the device, always in step with the screen geometry, leaving the default flash layout unchanged.

Today the LCD numbers sit in separate places. Initialize hands InitDefaultFlashTable a frame size spelled out as 240 * 135 * 2 and five base addresses written as multiples of 0x200000. PixWidth returns 240 with a comment warning that it has to agree with that literal, and FrameAddressUnit returns 65536 with a comment noting that each step between base addresses spans 32 units. The frame limit can be worked out from these, but no member gives it, so code that wants to check an animation before writing it has to repeat the arithmetic with its own copies of the numbers.

I want the device class to answer this itself, through two read-only properties: LcdFrameSize for the bytes in one frame and LcdFramesPerSlot for the number of frames between two neighbouring base addresses. Simply returning 32 would be shorter, but it would be one more literal to keep in agreement by hand, which is exactly what the PixWidth comment already complains about. So the frame size comes from PixWidth, PixHeight and a bytes-per-pixel constant, and the spacing becomes a constant that both the address array and the limit use. Initialize then takes its frame size from the same property, and the warning comment can say that the size follows the geometry.

The limit has to count whole address units, not packed bytes, because FrameAddressUnit is described as the unit for frame addresses. For this screen a frame is 64800 bytes, which rounds up to one unit of 65536, and 0x200000 divided by 65536 gives 32. Dividing 2097152 by 64800 directly also gives 32 after truncation, so the difference is invisible here. It would show on a 240 by 240 screen: 115200 bytes need two units, so 16 frames fit, while the packed division would claim 18. Rounding up first keeps the answer right if the geometry is ever changed.

The default flash table must not move. The call still receives 64800 as a uint, the same 5, 0, 5 arguments, and the addresses 0, 0x200000, 0x400000, 0x600000 and 0x800000. The properties hold no state and depend only on constants and on getters that return constants, so they are safe to read from Initialize even if the base class calls it while the object is still being constructed. I keep both on the class and leave ILcd alone, since extending that interface would probably force every other LCD device to implement them.

A test should pin LcdFrameSize at 64800 and LcdFramesPerSlot at 32, and check that the default table is still built from the same size and addresses. One thing remains to be checked outside this class: whether the shared LCD code reserves part of each area for a header. If it does, the usable count would be lower, so the property is documented as what the spacing allows.

@@ -144,11 +144,10 @@
                 }
             }
 
-            // The frame size is 240 * 135 * 2 = 64800 bytes, which is two bytes per pixel for
-            // PixWidth by PixHeight. The five base addresses are 0x200000 apart: 0, 0x200000,
-            // 0x400000, 0x600000 and 0x800000.
-            LcdInterface.InitDefaultFlashTable<TK51QU>(this, (uint)240 * 135 * 2, 5, 0, 5,
-                new uint[] { 0 * 0x200000, 1 * 0x200000, 2 * 0x200000, 3 * 0x200000, 4 * 0x200000 });
+            // LcdFrameSize is 240 * 135 * 2 = 64800 bytes for this screen. The five base addresses
+            // are LCD_SLOT_SIZE apart: 0, 0x200000, 0x400000, 0x600000 and 0x800000.
+            LcdInterface.InitDefaultFlashTable<TK51QU>(this, (uint)LcdFrameSize, 5, 0, 5,
+                new uint[] { 0 * LCD_SLOT_SIZE, 1 * LCD_SLOT_SIZE, 2 * LCD_SLOT_SIZE, 3 * LCD_SLOT_SIZE, 4 * LCD_SLOT_SIZE });
 
         }
 
@@ -302,9 +301,8 @@
         {
             get
             {
-                // This must agree with the 240 * 135 * 2 frame size passed to
-                // InitDefaultFlashTable in Initialize. If one is changed without the other, the
-                // frame size and the geometry no longer match.
+                // LcdFrameSize is computed from this value and PixHeight, so the frame size passed
+                // to InitDefaultFlashTable in Initialize follows the geometry.
                 return 240;
             }
         }
@@ -328,6 +326,34 @@
             // The unit is 65536 bytes (0x10000). One 64800-byte frame fits in a single unit, and
             // each 0x200000 step between the default base addresses spans 32 units.
             get { return 65536; }
+        }
+
+        private const int LCD_BYTES_PER_PIXEL = 2;
+        /// <summary>
+        /// Distance in bytes between two neighbouring default base addresses.
+        /// </summary>
+        private const int LCD_SLOT_SIZE = 0x200000;
+
+        /// <summary>
+        /// Size in bytes of one full LCD frame.
+        /// </summary>
+        public int LcdFrameSize
+        {
+            get { return PixWidth * PixHeight * LCD_BYTES_PER_PIXEL; }
+        }
+
+        /// <summary>
+        /// Number of frames that the spacing of the default base addresses allows per picture.
+        /// </summary>
+        public int LcdFramesPerSlot
+        {
+            get
+            {
+                // Each frame starts on a FrameAddressUnit boundary, so its size is rounded up to
+                // whole units before dividing.
+                int unitsPerFrame = (LcdFrameSize + FrameAddressUnit - 1) / FrameAddressUnit;
+                return LCD_SLOT_SIZE / (unitsPerFrame * FrameAddressUnit);
+            }
         }
 
         public List<System.IO.Stream> GifOrginalStreams
